The master monitor data can describe its five state codes as text, but a program has no dependable way to ask whether a code is one we actually have a description for. The wording differs between the states, and State2 even has a regular code whose text reads Unknown, so searching the text gives wrong answers. A monitoring screen should be able to ask this for each state separately and for the whole set at once, so that it can highlight a controller reporting something unforeseen. Codes with their own text count as expected. All existing texts must stay exactly as they are.

Each of the five formatters is one switch expression that does two jobs. It maps listed codes to fixed labels, and its last arm builds a text for everything else. The decision that a code is not listed is made inside that last arm and then disappears into the string. A caller gets a readable text, but not the fact that the controller has sent a number nobody has written a label for.

Recovering that fact from the text is fragile. MasterState and State0 end the fallback with Unknown, State1 spells it Unkown, and State2 and State3 use Exception. Worse, State2 has a listed code 255 whose own label is "255 - Unknown". A caller looking for the word Unknown would flag 255, which is anticipated, and miss a State2 value of 7, which gives "7 - Exception". Comparing a formatter's result with its own fallback text inside this class would work today, but it would tie the answer to wording that exists only for people to read.

The other obvious route is a separate list of listed codes per state, checked beside the switch. I don't want that, because the same numbers would then stand in two places. Someone adding a label later would have to remember the second list, and forgetting it would make a labelled code count as unexpected. The switch already holds the knowledge, so the answer should come from there.

So I move each switch into a private label method whose last arm returns null, and let the public formatter fall back to its present text with the null-coalescing operator. Next to it goes a method that reports whether a label was found. Both rest on the same table, so a newly added arm changes the text and the check together. A single method then covers all five states for a screen that only needs one warning. The names follow the existing pattern of state name, underscore and purpose.

Take State1 with the value 11. Today the formatter gives "11 - Unkown", since only 0, 10, 12, 21, 22 and 23 are listed. Afterwards the label method returns null, the formatter still gives "11 - Unkown", and State1_IsExpected returns false, so HasUnexpectedState returns true. With State2 at 255 the text stays "255 - Unknown" and State2_IsExpected returns true, because that code has an arm of its own. I leave the misspelling alone, since the texts are supposed to stay as they are and something may already depend on them.

The special values deserve a deliberate decision. State0 lists 65535 with the bare number as its label, and State2 lists 255. Whether either is a healthy condition is a different question, which the labels don't settle. The check only says whether the code is one this class has a label for. I write that rule on the first check and repeat it for State2, where the word in the label would otherwise mislead. For the same reason a MasterState of 101, labelled as an error, is expected: it is a known error, not an unforeseen code.

I make the checks methods and not properties. The class has public state properties, and its objects reach the monitor client and a handler on the monitor server, so they are probably serialized in between. A computed property could turn up in the output of a serializer that walks public properties, whereas a method adds no data. No field is added either, so the stored content of an object is the same as before.

A test should pin down the text and the check together for each state: one listed code and one unlisted code, plus 65535 for State0 and 255 for State2. State3 at 5 should still give "5 - Exception" and be unexpected. For the combined answer, a fresh object has all codes at 0, which every switch lists, so it should return false. Setting each state in turn to an unlisted value should make it return true, which catches a state left out of the combined condition.

@@ -27,7 +27,14 @@
 		/// Codes are grouped by hundreds and tens, and each label repeats the code zero-padded to
 		/// three digits.
 		/// </summary>
-		public string MasterState_ToString() => MasterState switch
+		public string MasterState_ToString() => MasterState_Label() ?? $"{MasterState} - Unknown";
+
+		/// <summary>
+		/// True when the code has a label of its own, whatever that label says.
+		/// </summary>
+		public bool MasterState_IsExpected() => MasterState_Label() != null;
+
+		private string MasterState_Label() => MasterState switch
 		{
 			0 => "000 - Start",
 			1 => "001 - OFF, Wait",
@@ -38,13 +45,17 @@
 			21 => "021 - BJR Switch Wait",
 			23 => "023 - BJR ON Wait",
 			101 => "101 - Error, Wait",
-			_ => $"{MasterState} - Unknown"
+			_ => null
 		};
 
 		/// <summary>
 		/// 65535 is the largest UInt16 value, and it is labelled with the bare number.
 		/// </summary>
-		public string State0_ToString() => State0 switch
+		public string State0_ToString() => State0_Label() ?? $"{State0} - Unknown";
+
+		public bool State0_IsExpected() => State0_Label() != null;
+
+		private string State0_Label() => State0 switch
 		{
 			0 => "0 - Start",
 			1 => "1 - OFF, Wait",
@@ -52,10 +63,14 @@
 			3 => "3 - ON, Wait",
 			4 => "4 - OFF",
 			65535 => "65535",
-			_ => $"{State0} - Unknown",
+			_ => null,
 		};
 
-		public string State1_ToString() => State1 switch
+		public string State1_ToString() => State1_Label() ?? $"{State1} - Unkown";
+
+		public bool State1_IsExpected() => State1_Label() != null;
+
+		private string State1_Label() => State1 switch
 		{
 			0 => "00 - Start",
 			10 => "10 - OFF, Wait",
@@ -63,27 +78,45 @@
 			21 => "21 - MAN ON",
 			22 => "22 - MAN ON, Wait",
 			23 => "23 - Falling",
-			_ => $"{State1} - Unkown",
+			_ => null,
 		};
 
 		/// <summary>
 		/// Only 255 reads Unknown; every other unmapped value, unlike in the other formatters, is
 		/// labelled Exception.
 		/// </summary>
-		public string State2_ToString() => State2 switch
+		public string State2_ToString() => State2_Label() ?? $"{State2} - Exception";
+
+		/// <summary>
+		/// 255 has its own label, so it is expected although that label reads Unknown.
+		/// </summary>
+		public bool State2_IsExpected() => State2_Label() != null;
+
+		private string State2_Label() => State2 switch
 		{
 			0 => "0 - Start",
 			3 => "3 - ON, Wait",
 			255 => "255 - Unknown",
-			_ => $"{State2} - Exception",
+			_ => null,
 		};
 
-		public string State3_ToString() => State3 switch
+		public string State3_ToString() => State3_Label() ?? $"{State3} - Exception";
+
+		public bool State3_IsExpected() => State3_Label() != null;
+
+		private string State3_Label() => State3 switch
 		{
 			0 => "0 - Start",
 			10 => "10 - Off, Wait",
-			_ => $"{State3} - Exception",
+			_ => null,
 		};
+
+		/// <summary>
+		/// True when at least one of the five state codes has no label.
+		/// </summary>
+		public bool HasUnexpectedState() =>
+			!(MasterState_IsExpected() && State0_IsExpected() && State1_IsExpected()
+				&& State2_IsExpected() && State3_IsExpected());
 
 
 		public TelridorData_MasterMonitor()
